The IL shapes that tests build for hooks can only hold opcodes, plain constants, fields, methods and branch targets. A shape cannot hold a local (ldloc.s, stloc.s), an argument given by index (ldarg.s), a constructor call, a type operand (isinst, castclass, ldtoken) or a switch. These operands stay as raw ints, arrays or reflection objects, so a hook that reads them fails in ways the game never would. Tests should be able to build these shapes the same easy way as today, so that hooks matching such IL can be tested. Existing shapes must build exactly as they do now.

Run turns each item of the shape into an instruction. A bare OpCode gets no operand. For an (OpCode, operand) pair, a FieldInfo or MethodInfo is imported into the module and anything else is stored unchanged. After that, every branch or short branch has its int operand replaced with the instruction at that position. Nothing else is resolved. The method also never gets locals or parameters, and its body is handed to ILContext as it is.

So a test that passes (OpCodes.Ldloc_S, 2) ends up with a boxed int 2 as the operand, where Cecil expects a VariableDefinition. (OpCodes.Newobj, someConstructorInfo) fails the MethodInfo pattern and keeps the raw ConstructorInfo. A System.Type for isinst or ldtoken stays a Type instead of a TypeReference. A switch with int[] targets keeps its ints. A hook that matches any of these with the usual matchers probably casts the operand to the Cecil type and throws, or takes a false branch. Then the test is measuring the host and not the hook. That is the gap: today, shapes that use locals, arguments, constructors, types or switches cannot really be built.

I want each of these to be written as naturally as the existing forms. I choose the Cecil object from the opcode's OperandType together with the operand's CLR type. The operand switch becomes a switch on the pair (instr.OpCode.OperandType, pair?[1]). FieldInfo stays as before, MethodInfo widens to MethodBase so constructors are imported too, and Type is imported as a TypeReference. An int on an InlineArg or ShortInlineArg opcode becomes a parameter, and an int on an InlineVar or ShortInlineVar opcode becomes a local. Every other operand passes through unchanged, so ldc.i4 with an int, ldstr with a string and every bare opcode other than the short local forms build exactly as they do now. The branch fix-up also keeps its meaning.

I thought about having tests build VariableDefinition and ParameterDefinition objects themselves and pass them in. But they would have to belong to the very method that Run creates inside itself, and tests never see that method before the hook runs. Indices are also how the game's IL and the hooks' matchers talk about locals and arguments, so an index is the natural thing to write in a shape. Run therefore owns the mapping. It gets two private helpers, Local and Parameter, which grow the method's locals or parameters up to the index and return the one asked for.

Locals default to object. When a hook cares about a local's type, the shape can give an (OpCode, index, Type) triple. ITuple already reads tuples of any length, so pair.Length > 2 with pair[2] as Type is enough, and Local sets the VariableType of the slot it returns. The filler locals below that index stay object. If a local was already created, a later triple only retypes it, so one local can be read and written in several places and keeps a single identity.

Arguments follow ldarg numbering. The built method is public and not static, so index 0 is this, which is method.Body.ThisParameter. Index n is Parameters[n - 1], and object parameters are added until it exists. This matches what the existing test shapes assume when they use ldarg.1 as the first real argument.

One edge case is the short forms ldloc.0 to ldloc.3 and stloc.0 to stloc.3. They carry no operand, but they still refer to slots. If the method declares no locals, a hook that adds its own local gets index 0 and quietly aliases the slot the shape's IL already uses. So when an instruction is one of these eight opcodes, I make sure the slot exists. A static ShortLocals array lists them in order, and Array.IndexOf(...) % 4 gives the slot, or -1 when the opcode is not among them. The short forms of ldarg are left alone, because no hook declares parameters.

For the switch, the second loop now handles both kinds of target. An int on a branch opcode becomes instrs[target] as before, and an int[] on an InlineSwitch opcode becomes the array of instructions at those positions. I match on the operand's type instead of casting as the old line did. A branch whose operand is already an Instruction now passes through instead of throwing on the cast, which only lets a few more shapes work. Positions still refer to the shape, and instructions are only added, never reordered, so they stay stable.

Two examples. The shape (Ldloc_S, 2), Ret builds today to a ldloc.s whose operand is the int 2, and the method has no locals. With the new lines the method has three object locals and the operand is Variables[2]. The shape (Switch, new[] { 2, 3 }), Ret, Ret, Ret builds today to a switch holding int[] { 2, 3 }. With the new lines it holds the two ret instructions at positions 2 and 3. A plain shape like Ldc_I4_4, Ret builds the same both times. It gets no locals, because neither opcode is a short local form.

The doc comment on Run now describes all the operand forms: branch positions, switch arrays, imported fields, methods, constructors and types, local and argument indices, and the triple. Ops, Delegate and the rest of Host stay as they are. A test should pin down four things. A ldloc.s index resolves to a local of the method with that Index. A typed triple sets the VariableType. A ldarg.s of 1 resolves to the first declared parameter. A switch resolves to the expected target instructions. The existing DeathMark and LeptonDaisy shapes should keep their current Ops output.

@@ -22,6 +22,13 @@
 {
     private static readonly ModuleDefinition Module = ModuleDefinition.CreateModule("Shapes", ModuleKind.Dll);
     private static readonly TypeDefinition ShapeType = new TypeDefinition("Shapes", "Shape", Mono.Cecil.TypeAttributes.Public, Module.TypeSystem.Object);
+
+    /// <summary>The short local opcodes, in slot order for loads then stores.</summary>
+    private static readonly OpCode[] ShortLocals =
+    {
+        OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3,
+        OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3
+    };
 
     static Host() => Module.Types.Add(ShapeType);
 
@@ -60,8 +67,12 @@
     }
 
     /// <summary>
-    /// Runs the manipulator on a method built from the shape. Each item is an OpCode or an
-    /// (OpCode, operand) pair; a branch's operand is its target's position in the shape.
+    /// Runs the manipulator on a method built from the shape. Each item is an OpCode, an
+    /// (OpCode, operand) pair or an (OpCode, index, Type) triple. A branch's operand is its target's
+    /// position in the shape, and a switch's is an int[] of such positions. Fields, methods,
+    /// constructors and types are imported. A local's or argument's operand is its index as ldloc
+    /// and ldarg count it (0 is this); the method gets object locals and parameters up to it, and a
+    /// triple gives the local its type. The short forms ldloc.0 to stloc.3 also declare their slot.
     /// </summary>
     public static ILContext Run(ILContext.Manipulator hook, params object[] shape)
     {
@@ -73,21 +84,48 @@
             var pair = item as ITuple;
             Instruction instr = Instruction.Create(OpCodes.Nop);
             instr.OpCode = (OpCode)(pair?[0] ?? item);
-            instr.Operand = pair?[1] switch
+            instr.Operand = (instr.OpCode.OperandType, pair?[1]) switch
             {
-                FieldInfo f => Module.ImportReference(f),
-                MethodInfo m => Module.ImportReference(m),
+                (_, FieldInfo f) => Module.ImportReference(f),
+                (_, MethodBase m) => Module.ImportReference(m),
+                (_, Type t) => Module.ImportReference(t),
+                (OperandType.InlineArg or OperandType.ShortInlineArg, int n) => Parameter(method, n),
+                (OperandType.InlineVar or OperandType.ShortInlineVar, int n) => Local(method, n, pair.Length > 2 ? pair[2] as Type : null),
+                (_, var operand) => operand
+            };
+            int slot = Array.IndexOf(ShortLocals, instr.OpCode) % 4;
+            if (slot >= 0) Local(method, slot, null);
+            instrs.Add(instr);
+        }
+        foreach (Instruction instr in instrs)
+        {
+            instr.Operand = instr.Operand switch
+            {
+                int target when instr.OpCode.OperandType is OperandType.InlineBrTarget or OperandType.ShortInlineBrTarget => instrs[target],
+                int[] targets when instr.OpCode.OperandType is OperandType.InlineSwitch => targets.Select(t => instrs[t]).ToArray(),
                 var operand => operand
             };
-            instrs.Add(instr);
-        }
-        foreach (Instruction instr in instrs.Where(i => i.OpCode.OperandType is OperandType.InlineBrTarget or OperandType.ShortInlineBrTarget))
-        {
-            instr.Operand = instrs[(int)instr.Operand];
         }
         var il = new ILContext(method);
         Log(() => hook(il));
         return il;
+    }
+
+    /// <summary>The method's local at the index, adding object locals up to it; a type, if given, becomes its type.</summary>
+    private static VariableDefinition Local(MethodDefinition method, int index, Type type)
+    {
+        var locals = method.Body.Variables;
+        while (locals.Count <= index) locals.Add(new VariableDefinition(Module.TypeSystem.Object));
+        if (type != null) locals[index].VariableType = Module.ImportReference(type);
+        return locals[index];
+    }
+
+    /// <summary>The method's argument at the index as ldarg counts it (0 is this), adding object parameters up to it.</summary>
+    private static ParameterDefinition Parameter(MethodDefinition method, int index)
+    {
+        if (index == 0) return method.Body.ThisParameter;
+        while (method.Parameters.Count < index) method.Parameters.Add(new ParameterDefinition(Module.TypeSystem.Object));
+        return method.Parameters[index - 1];
     }
 
     /// <summary>The method's opcodes, as one line.</summary>
